The Pendências tests only ever save one configuration, so nothing shows that the report really follows the nickname selected on the main form. A report that always used the first saved configuration, or merged every backup folder, would pass today. We want a case with two configurations, each with its own backup folder and its own gaps. It should check that each nickname keeps its own backup folder, and that selecting either one lists only that folder's missing notes. Users with more than one branch depend on this.

The present Pendências test first checks the warning shown when no backup is configured. It then writes procNFe files for notes 1, 2, 5 and 10 into /tmp/NF-e/Backup and saves a single configuration, "Matriz", pointing there. It selects "Matriz" in cpoSelecaoConfiguracao, opens the report, and expects "3-1" through "9-1" without 5. The comment above the selection says that selecting the nickname makes the report use that configuration's backup folder. With only one saved row, the test cannot tell that apart from "the report uses the first configuration" or "the report scans every configured folder". All three readings give the same list.

The configuration test has the same blind spot. It saves one nickname, "Filial", and checks that an unknown nickname gives "" from CaminhoBackup. It never checks that two saved rows keep their own folders apart.

I want one more test that saves two configurations, "Matriz" on /tmp/NF-e/Matriz and "Filial" on /tmp/NF-e/Filial, and gives each folder a different gap. Matriz holds notes 1 and 4. Filial holds notes 20 and 23. Under correct behaviour, selecting "Matriz" lists "2-1" and "3-1", and selecting "Filial" lists "21-1" and "22-1". If the report always took the first row, selecting "Filial" would give "2-1", "3-1" again. If it merged the folders, the list would run from 2 to 22, skipping 4 and 20. The chosen numbers make each wrong reading fail with a clearly different list. I keep the cNF scheme of the existing test, 90 minus the number. That gives 89 and 86 for Matriz and 70 and 67 for Filial, so the random code again does not follow nNF. I also assert that Utilidades.CaminhoBackup returns the right folder for each nickname. The test then fails at the storage step if rows are mixed up, before it reaches the report.

Selecting a nickname, registering the frmPendencias callback, reading lstNotaFiscalSaida and clicking mnuPendencias_Click is a block of about ten lines. The new test needs it twice, and the existing test once. Copying it three times would bury the point of the new test. So I move it into a small private static helper that takes the form and the nickname and returns the listed items. The existing test then calls it with "Matriz". The comment about the selection moves with it into the helper, where it stays true. The existing assertion on "3-1" … "9-1" is untouched, so no check is loosened. Keeping the callback registration inside the helper also keeps the rule from the first test: the callback is registered before the click that opens the dialog.

One point I have to rely on is that Apoio.AoAbrir can be registered again on the same main form after an earlier dialog was closed. The existing tests already register a callback per click, so this is probably how it is meant to be used. Reusing one frmNFe for both selections also checks something real: switching the selector from one nickname to the other must switch folders, not just the first choice made after start-up.

The configuration is saved before NovoFormulario, as the existing comment explains, because the form fills its selector from the saved file when it starts. Both directories sit under /tmp/NF-e, which Apoio.Preparar probably resets like the Backup folder used elsewhere. The DadosConfiguracao is built with the same collection-initializer style as the existing test, only with two rows.

I also extend the header comment, which lists what each test shows, with a sentence for the third test. Then the description of the file matches its contents. No production code, names other files use, or stored formats change. This is test-only work using calls the file already makes: CriarNFe, CriarNFeProc, SalvarConfiguracao, CaminhoBackup, Campo and Chamar.

@@ -3,7 +3,8 @@
  * a form before the menu click that opens it, so the callback can fill or read that form's
  * controls. The saved data is read back through Utilidades, which looks up each setting by its
  * nickname (apelido). A second test shows that pending notes are worked out from the procNFe files
- * found in the configured backup folder.
+ * found in the configured backup folder. A third test shows that with several saved configurations
+ * the report follows the backup folder of the nickname selected on the form.
  */
 using System.IO;
 using System.Linq;
@@ -74,8 +75,46 @@
             // selector from the saved file when it starts.
             Utilidades.SalvarConfiguracao(new DadosConfiguracao { _DadosConfiguracao = { new DadosConfiguracao._DadosConfiguracaoRow { Apelido = "Matriz", CaminhoBackup = "/tmp/NF-e/Backup" } } });
             form = Apoio.NovoFormulario();
+            object[] faltam = Pendencias(form, "Matriz");
+
+            // The notes present are 1, 2, 5 and 10, so the report lists the gaps between 1 and 10,
+            // that is 3, 4, 6, 7, 8 and 9. Each is shown as number-series, with series 1.
+            Assert.Equal(new object[] { "3-1", "4-1", "6-1", "7-1", "8-1", "9-1" }, faltam);
+            form.Close();
+        }
+
+        [Fact]
+        public void PendenciasSeguemOBackupDoApelidoSelecionado()
+        {
+            Apoio.Preparar();
+            Directory.CreateDirectory("/tmp/NF-e/Matriz");
+            Directory.CreateDirectory("/tmp/NF-e/Filial");
+            foreach (int numero in new[] { 1, 4 })
+                Apoio.CriarNFeProc(Apoio.CriarNFe(numero, cNF: (90 - numero).ToString("00000000")), "/tmp/NF-e/Matriz");
+            foreach (int numero in new[] { 20, 23 })
+                Apoio.CriarNFeProc(Apoio.CriarNFe(numero, cNF: (90 - numero).ToString("00000000")), "/tmp/NF-e/Filial");
+            Utilidades.SalvarConfiguracao(new DadosConfiguracao { _DadosConfiguracao =
+            {
+                new DadosConfiguracao._DadosConfiguracaoRow { Apelido = "Matriz", CaminhoBackup = "/tmp/NF-e/Matriz" },
+                new DadosConfiguracao._DadosConfiguracaoRow { Apelido = "Filial", CaminhoBackup = "/tmp/NF-e/Filial" }
+            } });
+            // Each nickname keeps its own backup folder.
+            Assert.Equal("/tmp/NF-e/Matriz", Utilidades.CaminhoBackup("Matriz"));
+            Assert.Equal("/tmp/NF-e/Filial", Utilidades.CaminhoBackup("Filial"));
+            frmNFe form = Apoio.NovoFormulario();
+
+            // Each selection lists only the gaps of its own folder. Using the first configuration
+            // or merging both folders would give a different list.
+            Assert.Equal(new object[] { "2-1", "3-1" }, Pendencias(form, "Matriz"));
+            Assert.Equal(new object[] { "21-1", "22-1" }, Pendencias(form, "Filial"));
+            form.Close();
+        }
+
+        // Selects the nickname on the form, opens the Pendências report and returns what it lists.
+        private static object[] Pendencias(frmNFe form, string apelido)
+        {
             // Selecting the nickname makes the report use that configuration's backup folder.
-            Apoio.Campo<ComboBox>(form, "cpoSelecaoConfiguracao").SelectedItem = "Matriz";
+            Apoio.Campo<ComboBox>(form, "cpoSelecaoConfiguracao").SelectedItem = apelido;
             object[] faltam = null;
             Apoio.AoAbrir<frmPendencias>(f =>
             {
@@ -84,11 +123,7 @@
             });
 
             Apoio.Chamar(form, "mnuPendencias_Click", null, null);
-
-            // The notes present are 1, 2, 5 and 10, so the report lists the gaps between 1 and 10,
-            // that is 3, 4, 6, 7, 8 and 9. Each is shown as number-series, with series 1.
-            Assert.Equal(new object[] { "3-1", "4-1", "6-1", "7-1", "8-1", "9-1" }, faltam);
-            form.Close();
+            return faltam;
         }
     }
 }
